While dragging a group across the plate in the well grid, the user gets too little feedback. Every copy gets the same red outline, even one that runs over the edge of the plate, and nothing says how many groups the drag will create. The drag frame also disappears once the pointer is well to the left of or above the source group.

Show copies that do not fit in a clearly different outline, show a running group count by the hovered cell that also mentions those that do not fit, and keep the frame visible in every direction. The groups reported when the drag ends must stay as they are.

The drag preview is the only thing the user has to go on before releasing the mouse, because the release reports the groups straight away through FinishAutoGrouping. So I look at what the preview says, and what it leaves out.

Today Paint takes everything in mAutoGroupSelectionRectangles and draws it with one red pen, width 3. The two branches that fill that list add a rectangle for each copy without asking whether the copy fits. In the column branch, a copy that runs past the last row also gets a second outline at the top of the next column block. Nothing checks whether that block exists.

A concrete column case: 12 columns, 8 rows, a pattern 2 wide and 3 high, and a copy with pcol 10 and prow 6. It wraps, because 6 + 3 is more than 8, so the second outline starts at column index 12, one past the last column. Under the present lines the upper part is plain red and the rest lies to the right of the plate, where the user will hardly see it. The copy looks fine and is not. Under the new lines the copy needs columns up to 10 + 2 * 2 = 14, which is more than 12, so it counts as off the plate and both its outlines are drawn dashed.

The row branch has the same gap in a simpler form. On the same plate, a tile with aCol 10 and a pattern 5 wide needs 15 columns. At present its outline is as red as its neighbours', with the right side cut off. With the new check, 10 + 5 exceeds 12 and the tile goes into the dashed group. This branch has no wrapping, so a tile that runs past the bottom is off the plate too, and I test both directions there.

That difference is why I decide fit where the copies are built and not in Paint. By the time Paint runs there are only pixel rectangles left. A column copy whose rectangle passes the bottom is normal, since it continues in the next block, while a row tile doing the same is not. Paint would have to work out the mode and pair up heads with tails again. In the build loops pcol, prow, aCol and aRow are at hand, and the test is a comparison of cell counts.

For the column branch I express the wrap condition in cells, prow + mPatternDimensionY > CSMLxWellGrid_rows, instead of comparing rect.Bottom with the pixel bottom. Both sides of the pixel comparison carry the same yOffset and the same cellHeight factor, so for any positive cell height the two conditions agree. I can then use one value both for the fit test and for deciding on the second outline.

One alternative is to drop copies that do not fit, or to stop the drag from producing them. I leave that alone. The lists in mAutoGroupWellIDs are what subscribers receive, and a subscriber may have its own way of refusing or handling such groups; that would have to be checked before changing it. The preview should tell the user what is about to happen, not quietly alter it. So the ID lists are filled exactly as before, and only the drawing differs.

The count comes from mAutoGroupWellIDs.Count, because that is the list handed over at the end. In row mode the source pattern is itself the first tile, as the comment above that loop says, so it is included in the number. It is outlined in red as well, so the figure matches what the user sees. In column mode only the copies are in the list. Using mPatternCount instead would be riskier, since it is an arithmetic result and not a count of what was built. When the list is empty I draw no label at all, which covers the moment just after the press.

The text is "1 group" or "3 groups", followed by ", 1 off plate" when something does not fit. The number of off-plate groups needs its own counter, because a wrapped copy puts two rectangles into the dashed list and the length of that list would count it twice. I place the label in the hovered cell, where the user is already looking, and pull it left when it would pass the right edge of the grid. If the grid is narrower than the text, it starts at zero so that the number itself stays readable.

The marquee has a separate fault. Its width is cellWidth times the hovered column minus the start column plus one. With the start at column 5 and the pointer at column 3, that is minus one cell width, and DrawRectangle shows nothing for a negative size. I build it instead as the union of the start cell and the hovered cell. For the same example it runs from column 3 to column 5, three cells wide. With the pointer at column 7 both versions give columns 5 to 7, so dragging right or down looks the same as now.

The repaint check still compares the previous marquee with the new one. The start cell is fixed during a drag, so each hovered cell gives a different union, and moving to another cell always triggers a repaint. This matters for the label too, which follows the hovered cell and needs no repaint check of its own.

The new list and counter have to be emptied wherever the red list is: before each rebuild in both modes and when the drag ends. If one spot is missed, dashed outlines stay on the plate after the release or pile up during the drag. I put the clearing in one small method so the three places cannot drift apart. Paint also creates its pens without disposing them, and it runs on each repaint during a drag, so I wrap the ones I touch in using blocks and take the stock black brush for the corner box.

A test should pin down which copies count as off the plate: the wrapped copy at pcol 10 and prow 6 above, the same copy starting at pcol 8, which needs exactly 12 columns and must stay red, and row tiles that end exactly on the last column and one past it. It should also confirm that the lists passed on at mouse-up are the same with and without off-plate copies. The colours, the label position and the marquee to the left and above are best checked by eye, including a drag that ends in the last column.

@@ -57,6 +57,17 @@
         /// One list of well IDs per repeated pattern; this is what OnGroupsCreatedN receives.
         /// </summary>
         private List<List<int>> mAutoGroupWellIDs = new List<List<int>>();
+        /// <summary>
+        /// Pixel outlines of the repeated patterns that run off the plate. Paint draws them dashed
+        /// in orange. A wrapped copy adds two outlines, so the copies are counted separately.
+        /// </summary>
+        private List<Rectangle> mAutoGroupOffPlateRectangles = new List<Rectangle>();
+        private int mAutoGroupOffPlateCount;
+        /// <summary>
+        /// Pixel rectangle of the cell under the pointer during a drag; the group count is drawn
+        /// there.
+        /// </summary>
+        private Rectangle mAutoGroupHoveredCell;
         private int mPatternCount;
         /// <summary>
         /// -1 never equals a real count, so resetting to -1 makes the next mouse move rebuild the
@@ -397,10 +408,13 @@
                 }
 
                 Rectangle prevMouseMarquee = mMouseSelectionMarquee;
-                // Width and height count cells from the pattern's top-left cell through the
-                // hovered cell inclusive.
-                mMouseSelectionMarquee = new Rectangle(mStartPatternIndex.X * cellWidth + xOffset, mStartPatternIndex.Y * cellHeight + yOffset,
-                    cellWidth * (hti.ColumnIndex - mStartPatternIndex.X + 1), cellHeight * (hti.RowIndex - mStartPatternIndex.Y + 1));
+                Rectangle startCell = new Rectangle(mStartPatternIndex.X * cellWidth + xOffset, mStartPatternIndex.Y * cellHeight + yOffset,
+                    cellWidth, cellHeight);
+                mAutoGroupHoveredCell = new Rectangle(hti.ColumnIndex * cellWidth + xOffset, hti.RowIndex * cellHeight + yOffset,
+                    cellWidth, cellHeight);
+                // The union covers both cells whichever side of the pattern the pointer is on, so
+                // the size never becomes negative.
+                mMouseSelectionMarquee = Rectangle.Union(startCell, mAutoGroupHoveredCell);
 
                 if (prevMouseMarquee != mMouseSelectionMarquee)
                     dataGridView1.Invalidate();
@@ -423,7 +437,7 @@
 
                         mPrevPatternCount = mPatternCount;
 
-                        mAutoGroupSelectionRectangles.Clear();
+                        ClearAutoGroupOutlines();
                         mAutoGroupWellIDs.Clear();
                         for (int p = 0; p < mPatternCount; p++)
                         {
@@ -440,13 +454,21 @@
                                 cellWidth * mPatternDimensionX,
                                 cellHeight * mPatternDimensionY);
 
-                            mAutoGroupSelectionRectangles.Add(rect);
+                            // A wrapped copy also takes up the next column block, so that block
+                            // has to fit on the plate too.
+                            bool wraps = prow + mPatternDimensionY > CSMLxWellGrid_rows;
+                            int endCol = pcol + mPatternDimensionX * (wraps ? 2 : 1);
+                            bool offPlate = endCol > CSMLxWellGrid_columns;
+                            if (offPlate)
+                                mAutoGroupOffPlateCount++;
+
+                            AddAutoGroupOutline(rect, offPlate);
 
                             // A copy that runs past the last row gets a second outline for the
                             // overflow, at the top of the next column block. For example, with 8
                             // rows, a 3-row pattern and prow 6, the outline's height is 3 - (8 -
                             // 6) = 1 cell.
-                            if (rect.Bottom > CSMLxWellGrid_rows * cellHeight + yOffset)
+                            if (wraps)
                             {
                                 Rectangle rect1 = new Rectangle(
                                 (pcol + mPatternDimensionX) * cellWidth + xOffset,
@@ -454,7 +476,7 @@
                                 cellWidth * mPatternDimensionX,
                                 cellHeight * mPatternDimensionY - (CSMLxWellGrid_rows - prow) * cellHeight);
 
-                                mAutoGroupSelectionRectangles.Add(rect1);
+                                AddAutoGroupOutline(rect1, offPlate);
                             }
                             //Get all wells
                             List<int> ar = new List<int>();
@@ -487,7 +509,7 @@
 
                         mPrevPatternCount = mPatternCount;
 
-                        mAutoGroupSelectionRectangles.Clear();
+                        ClearAutoGroupOutlines();
                         mAutoGroupWellIDs.Clear();
 
                         // pc = 0 and pr = 0 is the source pattern itself, so RowSelect's output
@@ -506,7 +528,13 @@
                                     cellWidth * mPatternDimensionX,
                                     cellHeight * mPatternDimensionY);
 
-                                mAutoGroupSelectionRectangles.Add(rect);
+                                // Tiles do not wrap, so running past either edge is off the plate.
+                                bool offPlate = aCol + mPatternDimensionX > CSMLxWellGrid_columns ||
+                                    aRow + mPatternDimensionY > CSMLxWellGrid_rows;
+                                if (offPlate)
+                                    mAutoGroupOffPlateCount++;
+
+                                AddAutoGroupOutline(rect, offPlate);
                                 //Get all wells
                                 List<int> ar = new List<int>();
                                 for (int i = 0; i < mPatternDimensionX; i++)
@@ -640,7 +668,7 @@
             if (mbAutoGrouping)
             {
                 FinishAutoGrouping();
-                mAutoGroupSelectionRectangles.Clear();
+                ClearAutoGroupOutlines();
                 // A new list is assigned instead of calling Clear, so the list already passed to
                 // OnGroupsCreatedN keeps its contents.
                 mAutoGroupWellIDs = new List<List<int>>();
@@ -794,36 +822,92 @@
         }
 
         /// <summary>
-        /// Draws, in order: the black corner box, the red outlines of the copies, and during a drag
-        /// the marquee in the colour of the current mode.
+        /// Draws, in order: the black corner box, the red outlines of the copies that fit, the
+        /// dashed orange outlines of the copies that run off the plate, and during a drag the
+        /// marquee in the colour of the current mode with the group count on top.
         /// </summary>
         private void dataGridView1_Paint(object sender, PaintEventArgs e)
         {
             if (mDrawAutoGroupCornerBox)
-                e.Graphics.FillRectangle(new SolidBrush(Color.Black), mAutoGroupCornerBox);    
+                e.Graphics.FillRectangle(Brushes.Black, mAutoGroupCornerBox);
 
             if (mAutoGroupSelectionRectangles.Count > 0)
             {
-                Pen p = new Pen(Color.Red, 3);
-                e.Graphics.DrawRectangles(p, mAutoGroupSelectionRectangles.ToArray());
+                using (Pen p = new Pen(Color.Red, 3))
+                {
+                    e.Graphics.DrawRectangles(p, mAutoGroupSelectionRectangles.ToArray());
+                }
+            }
+
+            if (mAutoGroupOffPlateRectangles.Count > 0)
+            {
+                using (Pen p = new Pen(Color.DarkOrange, 3))
+                {
+                    p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    e.Graphics.DrawRectangles(p, mAutoGroupOffPlateRectangles.ToArray());
+                }
             }
 
             if (mbAutoGrouping)
             {
-                Pen p;
+                Color marqueeColor = Color.Black;
                 if (mAutoGroupMode == AutoGroupSelectMode.ColumnSelect)
                 {
-                    p = new Pen(Color.Violet, 2);
+                    marqueeColor = Color.Violet;
                 }
                 else if (mAutoGroupMode == AutoGroupSelectMode.RowSelect)
                 {
-                    p = new Pen(Color.Turquoise, 2);
-                }
-                else
-                    p = new Pen(Color.Black, 2);
-
-                e.Graphics.DrawRectangle(p, mMouseSelectionMarquee);
-            }
+                    marqueeColor = Color.Turquoise;
+                }
+
+                using (Pen p = new Pen(marqueeColor, 2))
+                {
+                    e.Graphics.DrawRectangle(p, mMouseSelectionMarquee);
+                }
+
+                DrawAutoGroupCount(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of groups the drag would create into the hovered cell, together with
+        /// the number of those that run off the plate. Nothing is drawn while there are no groups.
+        /// </summary>
+        private void DrawAutoGroupCount(Graphics g)
+        {
+            int count = mAutoGroupWellIDs.Count;
+            if (count == 0)
+                return;
+
+            string text = count == 1 ? "1 group" : count + " groups";
+            if (mAutoGroupOffPlateCount > 0)
+                text += ", " + mAutoGroupOffPlateCount + " off plate";
+
+            Size textSize = TextRenderer.MeasureText(g, text, dataGridView1.Font);
+            // Near the right edge the label moves left so that its whole text stays in view.
+            int x = Math.Min(mAutoGroupHoveredCell.X + 4, dataGridView1.ClientSize.Width - textSize.Width - 4);
+            Rectangle box = new Rectangle(Math.Max(0, x), mAutoGroupHoveredCell.Y + 4,
+                textSize.Width, textSize.Height + 4);
+
+            g.FillRectangle(SystemBrushes.Info, box);
+            g.DrawRectangle(SystemPens.InfoText, box);
+            TextRenderer.DrawText(g, text, dataGridView1.Font, box, SystemColors.InfoText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+        }
+
+        private void AddAutoGroupOutline(Rectangle outline, bool offPlate)
+        {
+            if (offPlate)
+                mAutoGroupOffPlateRectangles.Add(outline);
+            else
+                mAutoGroupSelectionRectangles.Add(outline);
+        }
+
+        private void ClearAutoGroupOutlines()
+        {
+            mAutoGroupSelectionRectangles.Clear();
+            mAutoGroupOffPlateRectangles.Clear();
+            mAutoGroupOffPlateCount = 0;
         }
 
         private void dataGridView1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
